The cloud sync tests follow a single bill in a single direction, from the first copy of the firm to the second. Nothing checks that a bill saved on the second copy comes back, that several waiting bills for different customers all arrive, or that checking again leaves the bills unrepeated. The existing test also accepts a bill that reached the cloud twice, and ignores a pull error on the sending copy. Cover these cases and tighten the existing test, so a sync fault that loses, duplicates or misattributes a bill is caught. Keep every existing check.

The present sync test saves one credit bill on the first copy of the firm, presses the check on the first copy and then on the second, and looks the bill up on the second copy by its cloud document sync id. It compares the invoice number and the grand total. That is a sound smoke test of one path, but it is the simplest path: one bill, one customer, one direction, one round of checks.

Sync faults tend to live elsewhere. A copy that has received bills must also be able to send its own. A copy with several bills waiting must send them all. A copy that checks again with nothing new to say must not repeat itself. None of these is exercised by the lines that save one bill and press the check once on each side, so a regression in any of them leaves this test green.

The existing assertions are also looser than they look. The outcome of the first copy's check is examined only for outbound failures, and the outcome of the second copy's check only for an inbound error. If the first check reports zero outbound failures together with a non-null inbound error code, the present test passes. The reverse holds too: an outbound failure on the second copy goes unnoticed. I want every check in these tests to be clean both ways, whichever direction happens to matter for the bill being followed.

The cloud side has a similar gap. The test uses Assert.Contains to look for a sales-invoice.create.v1 event. Suppose one saved bill leaves two such events in the cloud's book. Contains is satisfied by the first and the test goes on. With Assert.Single on the same predicate, two matching events fail at once and one still passes. It also fails when there are none, so nothing that Contains protects is lost.

The looseness about both directions is best cured in one place. I add a small helper, CheckNowAsync, that takes a service provider, runs SyncNowAsync once, asserts that Outbound.Failed is 0 and asserts that InboundErrorCode is null. The new tests press the check many times, and repeating two assertions after each press would bury the order of events, which is what a reader needs to follow. The helper presses exactly once and never retries, because a retry loop could hide a bill that only arrives on the second attempt.

The bill itself deserves a helper as well. Two tests already build the same request by hand: credit, dated today, one line at rate 150 with quantity 2. The new cases need five more, differing only in customer and quantity. CreditBill takes the customer, the item and the quantity and returns the request. I stop at the request and leave CreateSalesInvoice at each call site, since which copy saves the bill is the point of these tests and should stay in plain sight. The test that starts from the cloud uses it too, with quantity 2, so its sale is the same as before; the party is still saved before the item, because arguments are evaluated left to right.

The first new test is the return trip. The first copy saves a bill for quantity 2, both copies check, and then the second copy saves one for quantity 3. The second copy checks first this time and the first copy after it. The first copy must then hold exactly two bills, and the one matching the second bill's sync id must carry the same number, total and customer. Customer and item ids can be reused on the second copy because both are saved before the file is copied.

I deliberately let the second copy pull before it saves. Two copies that each save a bill before either has seen the other's raise the question of how numbers are allotted between devices, which is a matter of design I should not settle inside a test. Once the second copy has the first bill, though, giving its own bill the same number would plainly be wrong, so the test asserts that the two numbers differ. That holds whether numbers run on from the last bill or are kept apart per device.

The second new test covers volume and repetition together. Three bills are saved on the first copy before any check: quantities 2 and 5 for one customer and 3 for another. At rate 150 the lines come to 300, 750 and 450 before any tax, so every total differs and a swap between bills shows up. Having two customers matters for the same reason, because with only one a bill attached to the wrong party could not be told apart. The three quantities add up to 10, within the 20 that the item opens with.

That test runs its round of checks twice and makes the same assertions after each. After the first round the cloud must hold three creation events and the second copy three bills. After the second round the figures must still be three. If a later check sent the bills again, the event count would rise; if it applied them again, the second copy would hold more than three bills or Assert.Single would find two with one sync id. Asserting inside the loop also shows which round went wrong: a loss fails in round one, a repetition in round two.

Each bill is matched by sync id and not by position or invoice number, so the test does not depend on the order in which events are applied. The expected values are read from the first copy's own database instead of being written out as figures. Tax and rounding belong to the invoicing code; here the only question is whether both copies agree. The databases are opened after the checks in each round, so the comparison reads what is stored and not what an older context still remembers.

Party ids could in principle differ between copies, so I compare names, looking each bill's customer up in the copy the bill was read from. The same comparison goes into the existing one-way test, which at present never looks at the customer. A pulled bill with the right number and total under the wrong customer passes there today; afterwards it fails, because the name no longer matches the party saved at the start.

One assumption is worth confirming when this runs: that a single check uploads everything waiting and a single check downloads it. Someone pressing the button would expect that, and three bills is probably far below any batch limit, but I have to check it against the sync runner. I would rather have the test state that expectation than loosen it in advance. Likewise the second copy is probably able to save and send bills once it is linked, since linking already has to succeed there before the bill is made.

The rest is housekeeping. The comment at the head of the file describes the shared helpers, so it has to mention the two new ones. The hand-built requests disappear from both tests that had them. No existing check is dropped: zero outbound failures and no inbound error are still asserted, now for both copies, and the number and total comparisons stay as they are. Nothing outside the tests changes, so the effect is limited to what a faulty sync can no longer get past.

@@ -2,8 +2,10 @@
  * Drives the program's cloud, local model, WhatsApp and licence clients against local test
  * servers, each started inside its test and disposed with await using when the test ends. The
  * cloud tests share CloudRig: StartCloudAsync brings the cloud up, LinkAsync signs in and links
- * the open firm, and SyncNowAsync plays the Check now button. NewItem and NewParty save masters
- * and read their ids back by name. SignInToCopyAsync builds the pending activation that the
+ * the open firm, and SyncNowAsync plays the Check now button; CheckNowAsync presses it once and
+ * requires that nothing failed in either direction. NewItem and NewParty save masters and read
+ * their ids back by name, and CreditBill makes the request for a bill of that item to that
+ * party. SignInToCopyAsync builds the pending activation that the
  * copy-from-cloud test imports, calling the same services and client methods the activation form
  * uses.
  */
@@ -144,25 +146,93 @@
         Assert.True((await CloudRig.LinkAsync(second, cloud)).Success);
         // The bill is saved on the first copy only after both are linked, so the second copy can
         // only get it through sync.
-        var request = new SalesInvoiceRequest { PartyId = customer, IsCredit = true, InvoiceDate = DateTime.Today };
-        request.Lines.Add(new InvoiceLineInput { ItemId = item, Quantity = 2, Rate = 150 });
-        var sale = first.Books.Get<InvoiceService>().CreateSalesInvoice(request);
+        var sale = first.Books.Get<InvoiceService>().CreateSalesInvoice(CreditBill(customer, item, 2));
         Assert.True(sale.Success, sale.Error);
 
         // Order matters: the first copy pushes its event, and only then does the second pull it
         // from the cloud.
-        var pushed = await first.Books.Get<CloudSyncBackgroundRunner>().SyncNowAsync();
-        var pulled = await second.GetRequiredService<CloudSyncBackgroundRunner>().SyncNowAsync();
-
-        Assert.Equal(0, pushed.Outbound.Failed);
-        Assert.Contains(cloud.Book.Events, e => e.CommandType == "sales-invoice.create.v1");
-        Assert.Null(pulled.InboundErrorCode);
+        await CheckNowAsync(first.Books.Services);
+        await CheckNowAsync(second);
+
+        // One saved bill is one event on the cloud, not merely at least one.
+        Assert.Single(cloud.Book.Events, e => e.CommandType == "sales-invoice.create.v1");
         using var db = CloudRig.Db(second);
         // The cloud document sync id ties the pulled bill to the original; its number and grand
         // total must match.
         var copy = Assert.Single(db.SalesInvoices.Where(x => x.CloudDocumentSyncId == sale.Value!.CloudDocumentSyncId));
         Assert.Equal(sale.Value!.InvoiceNumber, copy.InvoiceNumber);
         Assert.Equal(sale.Value.GrandTotal, copy.GrandTotal);
+        Assert.Equal("Asha Stores", db.Parties.Single(p => p.Id == copy.PartyId).Name);
+    }
+
+    [Fact]
+    public async Task A_bill_saved_on_the_second_copy_comes_back_to_the_first_beside_the_bill_it_sent()
+    {
+        using var first = new CloudRig();
+        await using var cloud = await first.StartCloudAsync();
+        var item = NewItem(first.Books, "Notebook");
+        var customer = NewParty(first.Books, "Asha Stores");
+        await first.GoLiveAsync(cloud);
+        using var second = first.CopyToAnotherPc();
+        Assert.True((await CloudRig.LinkAsync(second, cloud)).Success);
+        var sent = first.Books.Get<InvoiceService>().CreateSalesInvoice(CreditBill(customer, item, 2));
+        Assert.True(sent.Success, sent.Error);
+        await CheckNowAsync(first.Books.Services);
+        await CheckNowAsync(second);
+
+        // The second copy already holds the first bill, so its own bill must take another number.
+        var returned = second.GetRequiredService<InvoiceService>().CreateSalesInvoice(CreditBill(customer, item, 3));
+        Assert.True(returned.Success, returned.Error);
+        Assert.NotEqual(sent.Value!.InvoiceNumber, returned.Value!.InvoiceNumber);
+        // The other way round this time: the second copy pushes, then the first pulls.
+        await CheckNowAsync(second);
+        await CheckNowAsync(first.Books.Services);
+
+        await using var db = first.Books.Db();
+        Assert.Equal(2, db.SalesInvoices.Count());
+        var copy = Assert.Single(db.SalesInvoices.Where(x => x.CloudDocumentSyncId == returned.Value.CloudDocumentSyncId));
+        Assert.Equal((returned.Value.InvoiceNumber, returned.Value.GrandTotal), (copy.InvoiceNumber, copy.GrandTotal));
+        Assert.Equal("Asha Stores", db.Parties.Single(p => p.Id == copy.PartyId).Name);
+    }
+
+    [Fact]
+    public async Task Bills_waiting_on_one_copy_all_reach_the_other_in_one_check_and_checking_again_repeats_none_of_them()
+    {
+        using var first = new CloudRig();
+        await using var cloud = await first.StartCloudAsync();
+        var item = NewItem(first.Books, "Notebook");
+        var regular = NewParty(first.Books, "Asha Stores");
+        var other = NewParty(first.Books, "Market Stall");
+        await first.GoLiveAsync(cloud);
+        using var second = first.CopyToAnotherPc();
+        Assert.True((await CloudRig.LinkAsync(second, cloud)).Success);
+        // Each quantity differs, so each total does too and a mix-up between bills shows.
+        foreach (var bill in new[] { CreditBill(regular, item, 2), CreditBill(other, item, 3), CreditBill(regular, item, 5) })
+        {
+            var sale = first.Books.Get<InvoiceService>().CreateSalesInvoice(bill);
+            Assert.True(sale.Success, sale.Error);
+        }
+
+        // The first round carries the bills; the second has nothing new and must change nothing.
+        for (var round = 1; round <= 2; round++)
+        {
+            await CheckNowAsync(first.Books.Services);
+            await CheckNowAsync(second);
+
+            Assert.Equal(3, cloud.Book.Events.Count(e => e.CommandType == "sales-invoice.create.v1"));
+            await using var sent = first.Books.Db();
+            using var received = CloudRig.Db(second);
+            var originals = sent.SalesInvoices.ToList();
+            Assert.Equal(3, originals.Count);
+            Assert.Equal(3, received.SalesInvoices.Count());
+            foreach (var original in originals)
+            {
+                var copy = Assert.Single(received.SalesInvoices.Where(x => x.CloudDocumentSyncId == original.CloudDocumentSyncId));
+                Assert.Equal((original.InvoiceNumber, original.GrandTotal), (copy.InvoiceNumber, copy.GrandTotal));
+                Assert.Equal(sent.Parties.Single(p => p.Id == original.PartyId).Name,
+                    received.Parties.Single(p => p.Id == copy.PartyId).Name);
+            }
+        }
     }
 
     [Fact]
@@ -170,9 +240,8 @@
     {
         using var first = new CloudRig();
         // The sale exists only in the local file until the snapshot below is written.
-        var request = new SalesInvoiceRequest { PartyId = NewParty(first.Books, "Asha Stores"), IsCredit = true, InvoiceDate = DateTime.Today };
-        request.Lines.Add(new InvoiceLineInput { ItemId = NewItem(first.Books, "Notebook"), Quantity = 2, Rate = 150 });
-        var sale = first.Books.Get<InvoiceService>().CreateSalesInvoice(request);
+        var sale = first.Books.Get<InvoiceService>().CreateSalesInvoice(
+            CreditBill(NewParty(first.Books, "Asha Stores"), NewItem(first.Books, "Notebook"), 2));
         Assert.True(sale.Success, sale.Error);
         // The cloud holds the firm's books as the snapshot archive the snapshot writer makes of them.
         var archive = Path.Combine(first.Books.Folder, "books.ndjson");
@@ -372,6 +441,17 @@
     }
 
     /// <summary>
+    /// Presses Check now once on one copy of the firm and requires that no push failed and that the
+    /// pull reported no error. It never retries, so a bill that needs a second press is noticed.
+    /// </summary>
+    private static async Task CheckNowAsync(IServiceProvider pc)
+    {
+        var check = await pc.GetRequiredService<CloudSyncBackgroundRunner>().SyncNowAsync();
+        Assert.Equal(0, check.Outbound.Failed);
+        Assert.Null(check.InboundErrorCode);
+    }
+
+    /// <summary>
     /// Saves an item with 20 in opening stock valued at 2000 (100 each) on the year's start date,
     /// using the PCS unit and the 18% IGST slab. Its id is then found by name among the first 100
     /// items, so each name must be unique within a test.
@@ -401,6 +481,17 @@
         var saved = master.SaveParty(new Party { Name = name, PartyType = PartyType.Customer, StateCode = "27" });
         Assert.True(saved.Success, saved.Error);
         return master.Parties(take: 100).First(p => p.Name == name).Id;
+    }
+
+    /// <summary>
+    /// The request for a credit bill dated today, with one line of the item at a rate of 150. It is
+    /// only built here; the test saves it on the copy of the firm it means.
+    /// </summary>
+    private static SalesInvoiceRequest CreditBill(int customer, int item, int quantity)
+    {
+        var request = new SalesInvoiceRequest { PartyId = customer, IsCredit = true, InvoiceDate = DateTime.Today };
+        request.Lines.Add(new InvoiceLineInput { ItemId = item, Quantity = quantity, Rate = 150 });
+        return request;
     }
 
     /// <summary>
